The notes window can silently lose another user's work. It reads the workbook before it settles who may edit, so if a colleague closes and saves in between, this window becomes the editor with an outdated copy and writes it back over the colleague's notes on closing. Whoever gets editing rights must always start from the last saved notes, and a workbook that fails to open must not leave the notes locked. The lock is also given up when closing has already been refused and the window stays open; it should be kept then.

The database lock exists so that only one person edits the notes workbook at a time, and so that each editor builds on what the previous one saved. The second half of that promise does not hold. The constructor checks `File.Exists(FilePath)` and calls `LoadDocument` first, and only afterwards asks `dbt.Lock_CheckLock(Prefix)` whether editing is allowed. Between those two steps the content in the sheet is protected by nothing.

The closing handler makes that gap harmful. It calls `SaveDocument(FilePath)` and then releases the lock, which is the right order for handing the file over. But a second window that has already read the file does not look at it again. When its check runs after the release, it gets a true `ResultBit`, adds its own lock, becomes editable and holds a copy from before the save.

Take a workbook containing "A" and a first user who has changed it to "AB" without closing yet. A second user opens the window and loads "A". The first user closes, so the file becomes "AB" and the lock goes away. The second user's check now succeeds, the sheet still shows "A", and on closing "A" plus whatever they typed replaces "AB". With the lock settled first, the same timing ends differently: the check succeeds only after the release, the load follows it, and the sheet shows "AB".

The variant with no file yet is worse. The second window finds no workbook and starts with an empty sheet, the first user's closing save creates the file, and the second window then takes the lock and overwrites the new file with its nearly empty one. So the existence test has to move together with the load; moving only the `LoadDocument` call would leave this case open. I put both into one small method, `LoadNotes`, because both outcomes of the lock check need it.

I considered keeping the early load and simply loading again once the lock is obtained. That would also close the gap, but it reads the workbook twice in the ordinary case and leaves the first read serving no one. Comparing file timestamps at save time would detect the conflict only after the user has typed, and would need some way to merge. Reading after the lock decision is simpler and uses the lock for what it is there for.

The move has one consequence I must handle. Today, if `LoadDocument` throws, no lock has been taken yet, so nothing is left behind. Once the lock comes first, an exception from the load leaves the constructor with the lock row in place and no window whose closing could remove it, and everybody would be told the notes are in use. So the load in the editing branch needs a catch that calls `DeleteLock` and rethrows with a bare `throw`. The caller still gets the same exception as now.

The read-only branch must not have that cleanup. There the lock belongs to someone else, `IsLocked` is false, and calling `DeleteLock` would remove the other user's protection. It only needs to load. The load now comes after the warning box is dismissed, but the order a user sees stays the same, because the window is only shown once the constructor has finished: warning first, then the content. That also gives the viewer the newest saved version. In both branches I keep the load ahead of the `ReadOnly` assignment, as it is today, so the control's state is still set last.

The other end of the lock's life has a related gap. The closing handler never looks at `e.Cancel`. In Windows Forms a window shown non-modally arrives there with `Cancel` already true when validation fails, and an earlier handler can set it too. The present code then saves, deletes the lock and clears `IsLocked` although the window stays open and editable. Anything typed afterwards is not saved on the real close, because the flag is false, while another user can already be editing.

For that case I release only when `IsLocked` is true and `e.Cancel` is false. The save stays where it is: writing while still holding the lock does no harm, and it keeps what happens to the file on a refused close as it is. A handler running later that changes `Cancel` either way is not covered by this. The planning form creates this window with its own `Name`, so the constructor signature stays untouched. I expect it is shown as a dialog, in which case this path is probably rare, but the condition costs nothing.

One thing remains outside this change. `Lock_CheckLock` and `Lock_AddLock` are two separate calls, so two windows could in principle both pass the check before either adds its row. Whether the database side guards against that still has to be checked in `DBTasks`, and it cannot be settled from this form. The constructor's existing `if (IsLocked)` guard ahead of the check stays as it is.

A test should pin the order: when the file content changes during the lock check, the window that obtains the lock shows the changed content, including when the file only comes into being at that moment. A second test should make the load fail and expect both the original exception and a released lock, and the same failure in the read-only branch must leave the other user's lock alone. A third should pass the closing handler a `Cancel` of true and expect a save without a release, followed by a normal close that saves again and releases once.

@@ -1,8 +1,10 @@
 /*
  * Shows the Excel notes workbook for the given form name in a spreadsheet control, and lets only
- * one user edit it at a time through a database lock. The constructor loads the workbook from the
- * company's Notes folder and then takes the lock, or opens read-only if someone else holds it. On
- * closing, the workbook is saved and the lock released only if this window holds the lock.
+ * one user edit it at a time through a database lock. The constructor settles the lock first and
+ * only then loads the workbook from the company's Notes folder, so the lock holder always starts
+ * from the last saved file. If someone else holds the lock, the workbook opens read-only. On
+ * closing, the workbook is saved and the lock released only if this window holds the lock; a close
+ * that has been refused keeps the lock, because the window stays open.
  */
 using DevExpress.XtraEditors;
 using Pelroto.Models;
@@ -42,17 +44,13 @@
                 Directory.CreateDirectory(FolderPath);
             }
 
-            // With no file, the sheet starts empty and the first save on closing creates it.
-            if (File.Exists(FilePath))                                                                              //excel fileı varsa yüklüyo
-            {
-                sscNotesExcel.LoadDocument(FilePath);
-            }
-
             if (IsLocked)
             {
                 DeleteLock();
             }
 
+            // The lock is settled before the file is read. Read the other way round, another user
+            // could save and release in between, and this window would edit an outdated copy.
             ResultModel rm = dbt.Lock_CheckLock(Prefix);
             // A false ResultBit means another user holds the lock, and ResultStr carries the
             // message to show.
@@ -62,12 +60,24 @@
                 IsLocked = false;
                 // IsLocked stays false, so closing neither saves this view nor deletes the other
                 // user's lock.
+                // Loaded after the warning is dismissed, so the view shows the newest saved notes.
+                LoadNotes();
                 sscNotesExcel.ReadOnly = true;                                                                          //Excelin read only özelleikleri aktive ediyo
             }
             else
             {
                 dbt.Lock_AddLock(Prefix, "", Name);
                 IsLocked = true;
+                try
+                {
+                    LoadNotes();
+                }
+                catch
+                {
+                    // The window never opens in this case, so closing it cannot release the lock.
+                    DeleteLock();
+                    throw;
+                }
                 sscNotesExcel.ReadOnly = false;
             }
         }
@@ -75,7 +85,9 @@
         {
             // The save comes before the lock is released, so the next user opens the saved file.
             if (IsLocked) sscNotesExcel.SaveDocument(FilePath);                                                    //notesexcel document save ediyo
-            if (IsLocked)
+            // When the close is already refused, the window stays open and editable. It has to keep
+            // the lock then, or later changes would not be saved and another user could edit too.
+            if (IsLocked && !e.Cancel)
             {
                 DeleteLock();                                                                                       //lockları siliyo
             }
@@ -85,6 +97,20 @@
             dbt.Lock_DeleteLock(Prefix);
             // Clearing the flag means a second call will not release the lock again.
             IsLocked = false;
+        }
+
+        /// <summary>
+        /// Reads the workbook at FilePath into the sheet. Call it only once it is settled who holds
+        /// the lock: a copy read earlier may miss what the previous holder saved on closing, and
+        /// this window would then write the old copy back over it.
+        /// </summary>
+        private void LoadNotes()
+        {
+            // With no file, the sheet starts empty and the first save on closing creates it.
+            if (File.Exists(FilePath))                                                                              //excel fileı varsa yüklüyo
+            {
+                sscNotesExcel.LoadDocument(FilePath);
+            }
         }
 
         protected override void Dispose(bool disposing)
